When a role is created for a group, finding the existing filter with that group's name is spelled out as a hand-written search in the middle of the role creation steps, with a variable that starts empty and is filled in later. It should read as one clear lookup that can be understood on its own. Which filter is found, and what happens when none is, must stay the same.

Before role creation can decide whether to create a filter or reuse one, it has to answer one question: is there already a filter named after this group? Today that answer takes about twenty lines. An XmlDocument is declared, the list is fetched into `retour` and loaded, `filter` starts as null, the node list is checked for null, and a foreach assigns `filter` and breaks. The reader has to run the loop mentally to learn that it means "first match or nothing", and only then reaches the `filter is null` test that matters.

The framework already has a name for this pattern: `FirstOrDefault`. `XmlNodeList` is only a non-generic enumerable, so it needs `Cast<XmlNode>()` first, and then the match is a single predicate. I could leave that expression inline, but the document and its loading would still sit among the locals of the role steps, although nothing after the search needs them. A small private static method, `FindFilterByName`, takes the list text and the name and returns the node or null. It sits beside `GetRoleFromUserGroupTemplate`, which is already a private static helper for one step of the same work. The call then becomes a single declaration with its final value.

The matching rules have to survive exactly. The comparison stays ordinal, so I keep the explicit `string.Equals` with `StringComparison.Ordinal`. A null group name is still compared as an empty string. The separate null test on the attribute folds into `?.Value`: a filter with no `name` gives null, and null never equals a non-null string, so it is still skipped even when the wanted name is empty. A null node list still leads to a null result through the `?.` before `Cast`.

Take a list holding filters named "sales", "Sales" and "Sales" again, with the group name "Sales". The present loop passes over the first because of its case, stops at the second and never looks at the third; `FirstOrDefault` returns that same second node. With the group name "Support", the loop ends with `filter` still null, and the new method returns null, so the branch that creates the filter is taken in both cases. With a null group name and one filter lacking a `name` attribute, both give null, whereas a filter with `name=""` is matched by both.

The query relies on the shared `NS` manager, which the present code also uses at this very point, so calling the helper from the same position is safe; its comment should state that dependency for anyone who calls it from elsewhere. Malformed list XML still throws from `LoadXml`, because the helper catches nothing. Everything touched is private to the controller, so its registration with the dispatcher is unaffected. A test should pin down the case-sensitive match, the first of two duplicates winning, the missing attribute, and the null name.

@@ -499,26 +499,7 @@
 
 			var roleId = string.Empty;
 			var groupInfos = new XmlDocument();
-			var filters = new XmlDocument();
-			var retour = this.Watchdoc.Crystal.Filters.List(token);
-			filters.LoadXml(retour);
-
-			XmlNode filter = null;
-			var filterNodes = filters.SelectNodes("/awd:crystal/awd:filters/awd:filter", NS);
-			if (filterNodes != null)
-			{
-				foreach (XmlNode node in filterNodes)
-				{
-					var nameAttribute = node.Attributes?["name"];
-					// Exact ordinal match on the name attribute, with a null groupName compared as
-					// an empty string; the first matching filter wins.
-					if (nameAttribute != null && string.Equals(nameAttribute.Value, groupName ?? string.Empty, StringComparison.Ordinal))
-					{
-						filter = node;
-						break;
-					}
-				}
-			}
+			XmlNode filter = FindFilterByName(this.Watchdoc.Crystal.Filters.List(token), groupName);
 
 			//Create the filter
 			if (filter is null)
@@ -626,6 +607,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first filter of the list whose name attribute is exactly filterName
+		/// (ordinal, a null name compared as an empty string), or null when there is none.
+		/// NS must have been created before the call.
+		/// </summary>
+		private static XmlNode FindFilterByName(string filtersXml, string filterName)
+		{
+			var filters = new XmlDocument();
+			filters.LoadXml(filtersXml);
+
+			return filters.SelectNodes("/awd:crystal/awd:filters/awd:filter", NS)
+				?.Cast<XmlNode>()
+				.FirstOrDefault(node => string.Equals(node.Attributes?["name"]?.Value, filterName ?? string.Empty, StringComparison.Ordinal));
+		}
+
 		[NotNull]
 		private static string GetRoleFromUserGroupTemplate(string filterName,
 			string filterDescription, string groupName, string userGroupTemplate)
